While the grandfather speaks he makes his hand gesture only once, two seconds after the speech starts. After that he stands still for the rest of the speech, which runs roughly ten more seconds through the three speech images. The component already has tunable minimum and maximum wait times for speech gestures, but nothing reads them. He should repeat the gesture at random intervals within those bounds for as long as he is speaking. The gestures should stop as soon as the speech bubble closes or he leaves the speaking state, and never play over his sleep.

When `CurrentState` is set to `Speak`, the setter starts the `SpeakCoroutine` iterator. That coroutine sets the skin, loops `speak2` on track 0, plays the speech sound and opens the bubble with `ActionHintIdle` as its callback. It then waits two seconds, starts `speak_gesture` once on track 7 without looping, and ends. Nothing in the class reads `speakGestureAnimationMinWait` (1) or `speakGestureAnimationMaxWait` (8). They are public and probably show up in the inspector, so a designer can change them today and see no effect.

The speech is long compared with that single gesture. The bubble coroutine waits `slideTime` (2.92 s) and then runs three slides of about 3.3 s each. `GoSleepCoroutine` stops the bubble, waits another second and only then sets `Sleep`. So he gestures once near the start and stays still for the other ten seconds or more. The two wait fields describe exactly what is missing: a random pause between gestures.

The one-shot code has a second, smaller weakness. It starts the gesture after two seconds whatever the state is by then. If something moves him out of `Speak` inside that window, the gesture plays on top of the sleep pose. Once the gesture repeats, that weakness becomes a real problem: a repeating loop that never checks whether he is still speaking would go on gesturing through his sleep indefinitely.

That leaves the question of how the loop knows when to stop. Checking `CurrentState == GrandpaState.Speak` alone is not enough. The setter restarts the state's coroutine on every assignment, and `GetEnumerator` on the stored iterator yields a fresh run each time. If `Speak` is set again while an older run is still counting down, the old and new loops would both keep gesturing, and the gestures would come twice as often.

I therefore add a private counter, `speakSession`, which the setter increments on every assignment, right after the switch. `SpeakCoroutine` reads the counter as its first statement. The coroutine body runs on the first `MoveNext`, and `StartCoroutine` performs that step inside the setter after the increment, so the captured value belongs to this run. A small helper, `IsSpeakSessionActive`, returns true only while the captured value still matches the counter and the state is still `Speak`. Any later assignment, even `Speak` again, retires the older loop.

`GoSleepCoroutine` needs the same treatment. It stops the bubble and then waits a full second before it sets `Sleep`. During that second the state is still `Speak`, so without a change he would keep gesturing at a closed bubble. I increment the counter right after `StopBubble`. The gestures end together with the bubble, and the later `Sleep` assignment increments it once more without harm.

Inside the loop I do not use `WaitForSeconds` for the pause. A fixed wait cannot be cut short, so after a state change at the start of an eight-second pause the loop would linger until the wait ends. Instead the loop adds up `Time.deltaTime` one frame at a time, the same way the bubble coroutine counts slide time. It checks the session on every frame, and once more after the final frame before it starts the next gesture. The pause is the remaining length of the current gesture, `DurationToAnimationEnd` on the gesture track, plus a random wait. That way a new gesture never cuts off one still playing. `DurationToAnimationEnd` is already used on track 0 for the snore start.

The random wait comes from a helper, `NextSpeakGestureWait`. It orders the two bounds with `Mathf.Min` and `Mathf.Max` and raises both to at least zero. A designer who sets min 5 and max 3 then gets waits between 3 and 5, and a negative minimum cannot produce a negative wait. The call has to be written `UnityEngine.Random.Range`, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The track number 7 becomes a private field, `speakGestureLayer`, so the first gesture and the repeated ones cannot drift onto different tracks. I considered a public on/off switch for the repetition. This component probably takes part in save-game serialization, though, and a new public field might end up in stored data. So I add only private fields and rely on the two existing public bounds. I also give those two fields doc comments, since they finally do something.

Take the default bounds and a speech that runs its full course. Today he gestures at 2 s and never again until the bubble closes about 12.9 s after it opened. With the change he gestures at 2 s. When that gesture ends he waits a random time between 1 and 8 s, gestures again, and repeats. This continues until `GoSleepCoroutine` stops the bubble, and no gesture starts during the last second before `Sleep`.

A second case: some other code sets `Sleep` one second after `Speak`. Today `speak_gesture` still starts at the 2 s mark over the snore. With the change the check after the initial wait sees a newer session and a state other than `Speak`, so the coroutine ends without gesturing. This is the one visible change to the existing single gesture, and it is intended.

Existing callers keep their behaviour. The startup sequence sets `Speak` and waits while the state stays `Speak`, and the level test polls for `Speak` within three seconds. Neither looks at the gesture track, and the counter does not affect what `CurrentState` returns. One quirk remains: a value the switch does not map leaves the state as it was but still increments the counter, so a run in progress stops gesturing. No such value can come from the four static states, so I accept that. The header comment and the comment in `GoSleepCoroutine` are updated to describe the new behaviour.

A test should set `Speak` with both bounds at a small equal value and check that `speak_gesture` starts more than once before the bubble closes. Setting `Sleep` within the first two seconds should produce no gesture at all. Setting `Speak` twice in a row should give the rhythm of a single loop, not two overlapping ones. Swapped or negative bounds should still yield waits within the ordered, non-negative range.

@@ -3,8 +3,9 @@
  * coroutine, and the CurrentState setter starts that coroutine whenever a state is set. While he
  * sleeps with his teeth in, a click starts a timed effort sequence on the player character; it
  * either puts the teeth in the inventory or sends him back to sleep. Speaking shows a bubble whose
- * callback cycles through three speech images and then returns him to sleep. Inhale and exhale
- * animation events rescale his light.
+ * callback cycles through three speech images and then returns him to sleep. While he speaks, the
+ * speech gesture repeats at random intervals until the bubble closes or the state changes. Inhale
+ * and exhale animation events rescale his light.
  */
 using System;
 using UnityEngine;
@@ -94,9 +95,27 @@
 	/// </summary>
 	public int currentSpeechAnimation = -1;
 
+	/// <summary>
+	/// Shortest pause, in seconds, between the end of one speech gesture and the start of the next.
+	/// Negative values count as zero; if it exceeds the maximum, the two bounds are swapped.
+	/// </summary>
 	public float speakGestureAnimationMinWait = 1f;
 
+	/// <summary>
+	/// Longest pause, in seconds, between the end of one speech gesture and the start of the next.
+	/// </summary>
 	public float speakGestureAnimationMaxWait = 8f;
+
+	/// <summary>
+	/// Animation track the speech gesture plays on, on top of the looping speech on track 0.
+	/// </summary>
+	private int speakGestureLayer = 7;
+
+	/// <summary>
+	/// Bumped on every state assignment and when the speech bubble is stopped. A gesture loop only
+	/// continues while the value it captured at its start is still current.
+	/// </summary>
+	private int speakSession;
 
 	private GameObject currentHintGameObject;
 
@@ -137,6 +156,9 @@
 				this.currentState = GrandpaState.SleepWithoutTeeth;
 				break;
 			}
+			// Every assignment opens a new speaking session, so gesture loops left from an earlier
+			// Speak stop repeating, even when Speak itself is set again.
+			this.speakSession++;
 			// Without animations the state is only stored, and its coroutine is not started.
 			if (this.animations != null)
 			{
@@ -283,6 +305,9 @@
 
 	public IEnumerable SpeakCoroutine()
 	{
+		// The setter has already bumped the session before starting this run, so this value
+		// identifies it.
+		int session = this.speakSession;
 		this.animations.SetSkin(this.CurrentState.SkinName);
 		this.animations.StartAnimation("speak2", true, 0, true);
 		Globals.soundSystem.PlayManual("grandpa_speech", base.gameObject, 1f, false);
@@ -290,7 +315,35 @@
 		// bubble exists.
 		Globals.bubblesManager.StartBubble("image_0_01_speech_food1", base.gameObject, BubbleManager.BubbleType.Speach, 0f, null, null, new System.Action<GameObject, GameObject>(this.ActionHintIdle), 0f, 0f);
 		yield return new WaitForSeconds(2f);
-		this.animations.StartAnimation("speak_gesture", false, 7, true);
+		// A state change during the first wait ends the session, and no gesture is played over
+		// the next state.
+		if (!this.IsSpeakSessionActive(session))
+		{
+			yield break;
+		}
+		this.animations.StartAnimation("speak_gesture", false, this.speakGestureLayer, true);
+		while (true)
+		{
+			// Lets the current gesture finish, then pauses for a random time within the
+			// configured bounds. Time is counted per frame so the loop stops as soon as the
+			// session ends.
+			float wait = this.animations.DurationToAnimationEnd(this.speakGestureLayer) + this.NextSpeakGestureWait();
+			float elapsed = 0f;
+			while (elapsed < wait)
+			{
+				if (!this.IsSpeakSessionActive(session))
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			if (!this.IsSpeakSessionActive(session))
+			{
+				yield break;
+			}
+			this.animations.StartAnimation("speak_gesture", false, this.speakGestureLayer, true);
+		}
 	}
 
 	public IEnumerator BubbleSpeachCoroutine(GameObject hint, GameObject parent)
@@ -350,6 +403,9 @@
 		{
 			Globals.bubblesManager.StopBubble("image_0_01_speech_food1");
 			this.currentHintGameObject = null;
+			// Ends the speaking session with the bubble, so no gesture starts during the wait
+			// below.
+			this.speakSession++;
 			// Waits one second after stopping the bubble before switching to sleep.
 			yield return(new WaitForSeconds(1f));
 			this.CurrentState = GrandpaState.Sleep;
@@ -365,6 +421,25 @@
 		base.StartCoroutine(this.BubbleSpeachCoroutine(hint, parent));
 	}
 
+	/// <summary>
+	/// True while the gesture loop that captured the given session should keep running.
+	/// </summary>
+	private bool IsSpeakSessionActive(int session)
+	{
+		return session == this.speakSession && this.CurrentState == GrandpaState.Speak;
+	}
+
+	/// <summary>
+	/// Picks the pause before the next speech gesture. The bounds are ordered and kept at or above
+	/// zero, so misconfigured values still give a usable wait.
+	/// </summary>
+	private float NextSpeakGestureWait()
+	{
+		float min = Mathf.Max(0f, Mathf.Min(this.speakGestureAnimationMinWait, this.speakGestureAnimationMaxWait));
+		float max = Mathf.Max(0f, Mathf.Max(this.speakGestureAnimationMinWait, this.speakGestureAnimationMaxWait));
+		return UnityEngine.Random.Range(min, max);
+	}
+
 	public void OnComplete()
 	{
 	}
